A form that hosts FactorEditorControl can read the offset through Value, but it has no way to learn that the user has changed it. The spinner and the two boxes are private, so the host has to poll or wait until the dialog closes, and it cannot refresh a preview or a dependent total as the offset moves. The control should tell its host when the tick count changes, whichever of the three fields the change came from. The host should hear about each settled change once, with price and currency already matching, and hear nothing when the count stays the same.

The control holds one offset in three forms, and udTicks_ValueChanged is where a new tick count turns into a price and a currency amount. It reads the spinner, writes pePrice.Price, then writes peCurrency.Price. After that the information goes nowhere. The controls involved are private to FactorEditorControl, and Value is a plain property, so a host can ask for the count but is never told that it moved. That is the gap: the control already knows the exact moment, and it keeps it to itself.

I want a public ValueChanged event on the control, using the ordinary EventHandler shape and the name that matches Value, as NumericUpDown does. The host reads Value from the sender or from its own field, so I see no need for a custom argument class. The event is purely additional: with no subscriber, the two boxes receive the same assignments in the same order as now.

The obvious shortcut is to forward the spinner's own event, or to raise mine from the change handlers of all three controls. Neither holds up well. The file comment says that each handler recomputes the other two, so one keystroke can run several handlers inside one another, and raising from each would give repeated notices. Every route that alters the count has to move udTicks, and the platform control fires its ValueChanged whenever its value moves, including when a narrowed Minimum or Maximum pulls it in. So udTicks_ValueChanged is the one place that needs to announce anything.

Two small pieces of state make that announcement reliable. updateDepth counts how many calls of the handler are in progress, because writing a box can come back and move the spinner again, for instance through rounding. Only the outermost call announces, when both boxes have been written. reportedTicks remembers the count last announced, so a pass that ends where it began stays silent. The boxes' own handlers may still have a step to finish when the event goes out, but they probably only recompute values that already agree; that is worth checking.

The Value setter shows why the comparison is needed. It assigns udTicks.Value and then calls udTicks_ValueChanged directly, so an assignment that really moves the count runs the handler twice. Take a tick size of 0.25, a contract size of 100, a count of 0, and a host that sets Value to 2 within the limits. Both the present and the new lines ask for a price of 0.5 and a currency amount of 50. Today the host hears nothing; with the event it hears once, from the first pass, and reads 2. The second pass finds reportedTicks already at 2.

If the host sets Value to 2 again, the spinner does not fire, and the direct call rewrites the boxes, which it does today as well. No notice goes out, because nothing has changed. The comment in that setter says only ValueChanged, which becomes ambiguous once the control has an event of that name, so it has to say that it means the spinner's, and why the direct call does not announce twice.

Order matters in two further cases. I store reportedTicks before invoking subscribers, so a host that corrects Value from inside its own handler gets one more notice for the corrected count rather than a repeat of the old one. The depth is lowered in a finally block, because an exception while writing a box would otherwise leave the counter raised and silence the control for good. The notice itself sits after that block, so a failed update announces nothing, and the next successful one still sees the difference.

A test should count notices and read Value inside the subscriber: one for a spinner step, one for a price or currency entry that lands on another tick, one for a Value assignment that moves the count, and none for assigning the current value. It should also set Value from within the subscriber and check that the sequence settles. A host should expect notices while the user is still typing, since an entry probably passes through several tick counts on its way to the final figure.

@@ -3,7 +3,8 @@
  * the price (ticks times the contract's tick size) and the currency amount (price times contract
  * size). Each control's change handler recomputes the other two. Tick limits set through MinValue
  * and MaxValue are copied to the price and currency boxes. The handlers and limit setters read
- * Contract, so it is set through the second constructor.
+ * Contract, so it is set through the second constructor. The control's own ValueChanged event tells
+ * the host that the tick count has changed, whichever of the three views the change came from.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
 			InitializeComponent();
 		}
 		private TORLAFEN.API.Contract Contract;
+		/// <summary>
+		/// Raised once for each settled change of the tick count, after the price and currency
+		/// boxes have been updated to match. It is not raised when the count stays the same.
+		/// </summary>
+		public event EventHandler ValueChanged;
+		// The tick count last announced through ValueChanged. The spinner starts at 0.
+		private int reportedTicks = 0;
+		// The number of udTicks_ValueChanged calls in progress. Writing to a box can move the
+		// spinner again, which nests the calls.
+		private int updateDepth = 0;
 		public FactorEditorControl(TORLAFEN.API.Contract contract) : this()
 		{
 			this.Contract = contract;
@@ -42,9 +53,28 @@
 		}
 		private void udTicks_ValueChanged(object sender, System.EventArgs e)
 		{
-			int value = (int)udTicks.Value;
-			pePrice.Price = value*Contract.TickSize;
-			peCurrency.Price = pePrice.Price*Contract.ContractSize;
+			updateDepth++;
+			try
+			{
+				int value = (int)udTicks.Value;
+				pePrice.Price = value*Contract.TickSize;
+				peCurrency.Price = pePrice.Price*Contract.ContractSize;
+			}
+			finally
+			{
+				updateDepth--;
+			}
+			// Only the outermost call announces the change, when the count has settled.
+			if(updateDepth==0 && Value!=reportedTicks)
+			{
+				// Stored first, so that a subscriber may set Value itself.
+				reportedTicks = Value;
+				EventHandler handler = ValueChanged;
+				if(handler!=null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void pePrice_TextChanged(object sender, System.EventArgs e)
@@ -91,8 +121,9 @@
 			set
 			{
 				udTicks.Value = Constrain(udTicks, value);
-				// Called directly because ValueChanged does not fire when the limited value equals
-				// the current one.
+				// Called directly because the spinner's ValueChanged does not fire when the limited
+				// value equals the current one. The control's own ValueChanged is not raised twice,
+				// since a count that has already been announced is skipped.
 				udTicks_ValueChanged(udTicks,null);
 			}
 		}
